Name lookups on PropertySet go wrong once a caller edits the list behind Properties. If one property is swapped for another so the count stays equal, Get still returns the old property and null for the new one. If the list holds two properties with the same name, Get throws, and Set leaves one of them behind. Get should always reflect the current list, with the last duplicate winning, and Set should leave exactly one property per name. Callers also need a public Remove(name) that reports whether anything was removed. Null names should still raise ArgumentNullException.

PropertySet holds its contents twice: once in propertiesField, the list handed out through Properties, and once in m_propertyMap, a dictionary keyed by name. Everything that works by name trusts the dictionary, while a caller holding the list can change it at will. The set has no way of hearing about such a change, so the two copies drift apart, and that is the root of every symptom here.

Two different rules try to hide the drift. internalSetProperty goes through checkSyncCollections, which rebuilds the map only while m_inSyncCollections is false. Get ignores that flag and rebuilds only when m_propertyMap.Count differs from this.Properties.Count. Neither rule answers the real question, which is whether the map still describes the list. The flag goes back to false only when a whole new list is assigned, and the count says nothing about which properties are present.

A small example shows the stale case. I start with an empty set and call Set with name "a". The map and the list now hold one entry each. I then take that property out through Properties and add one named "b" in its place. Today Get("b") compares 1 with 1, skips the rebuild and returns null, while Get("a") returns a property that is no longer in the set. With lookups reading the list, Get("b") finds the new property and Get("a") returns null.

Duplicates are the second case. Suppose a fresh set has its list filled with two properties named "title". Get sees 0 against 2, starts a rebuild, and Dictionary.Add throws ArgumentException on the second one. The map is left holding one entry, so the next Get sees 1 against 2 and throws again. checkSyncCollections treats the same list differently: it assigns through the indexer, so the later property quietly wins. One class should not have two answers to that.

Set does not repair the duplicates either. On that same list it builds a map with one "title" entry, removes one property from the list and appends the new one. The list still contains two properties named "title", the map contains one, and the following Get throws as before. After the change, Set clears every property of that name before appending, so the list ends with exactly one "title" and Get returns it.

The obvious small fix is to have Get call checkSyncCollections instead of counting. That settles the duplicate policy and handles assigning a list of equal size, because the setter resets the flag. It does nothing for edits made in place on the list once the flag is true, and it would even lose the cases that the count comparison catches today. I would be trading one blind spot for another.

Returning some observing collection from Properties would let the set hear about changes, but it means altering the type of a public member that also carries the XML mapping. Callers and serialized data probably depend on that being a plain List, so I leave it alone. Keeping positions in the map and checking each hit against the list is possible too, but a miss could only be confirmed by scanning the list anyway, which removes most of the benefit.

So I drop the map and the flag and make the list the only store. Get becomes a FindLast over this.Properties, which gives null when nothing matches, just as the failed TryGetValue does now. Searching from the end keeps the rule checkSyncCollections already follows, that the later property wins. String equality in C# is ordinal, the same as the default comparer of the dictionary, so "title" and "Title" remain distinct names.

The cost is a linear scan where there used to be a hash lookup. Replacing a property already scans the list through List.Remove, so only plain lookups and first-time sets become slower. Filling a set with 20 distinct names takes 190 name comparisons in total, which is negligible. Property sets are probably about that size; if somewhere they hold many thousands of entries, that use is worth checking, but I prefer right answers to a fast index that can lie.

The missing removal operation belongs in the same piece of work. With no way to drop a property by name here, a caller has to go through the list, and that is the very route that confuses lookups today. Remove(name) takes out every property of that name and returns true if there was at least one. Taking out all of them matters: if only the last duplicate went, an earlier one would surface on the next Get and the name would seem not to have been removed.

internalSetProperty can then be built on it: remove whatever carries the name, then append. Order still follows the most recent Set, because the replacement goes to the end as it does now. Matching by name also avoids List.Remove's reliance on Equals, which could pick a different but equal entry. Setting the same instance twice leaves one copy, at the end of the list.

Null names need deliberate care. Today the dictionary rejects a null key, so Get(null) and setting a property whose name is null both raise ArgumentNullException. A bare scan would accept null silently, so a small checkName helper keeps the exception. Its parameter name becomes "name" instead of the dictionary's "key", which is more useful to the caller. In Set the check happens before anything is removed, so a rejected property leaves the list untouched, as it does now.

A few side effects follow from having a single store. If a property's own Name is altered while it sits in the set, the lookup follows the new name, where the map would keep the old one. A null-named entry placed straight into the list no longer makes Get fail for other names; it simply never matches. Set also goes through this.Properties now, as Get already does, instead of the raw field, so it probably copes with a null list having been assigned, where iterating the null field fails today.

Tests should pin the equal-count swap first, both by editing the list in place and by assigning a new list of the same size after a Set. Next come duplicates: Get returns the later one, Set leaves a single entry at the end, and Remove returns true and makes Get return null. Remove on an unknown name, or on one that differs only in case, should return false and leave the list as it was. Finally, null should raise ArgumentNullException from Get, Remove and Set of a null-named property.

@@ -21,18 +21,12 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://properties.core.datamodel.fs.garredex.renrilio.com/")]
     public class PropertySet
     {
+        /// <summary>
+        /// The only store of the properties. Callers can edit this list through Properties, so
+        /// every operation by name reads it directly and no second copy is kept beside it.
+        /// </summary>
         private System.Collections.Generic.List<Property> propertiesField;
         private bool isInternalField;
-        /// <summary>
-        /// A name index over propertiesField, rebuilt whenever m_inSyncCollections is false; the
-        /// two collections must be kept in step.
-        /// </summary>
-        private Dictionary<String, Property> m_propertyMap;
-        /// <summary>
-        /// Starts false, so the first set operation rebuilds the map from the list, which also
-        /// covers a list filled by deserialization.
-        /// </summary>
-        private bool m_inSyncCollections;
 
         #region Private Members
 	
@@ -56,19 +50,14 @@
 	}
 
 	/// <summary>
-	/// Ensures that the HashMap used for GetProperty lookups is kept in sync with the property collection operations.
+	/// Rejects a null name, in the same way for every operation that works by name.
 	/// </summary>
-	private void checkSyncCollections()
+	/// <param name="name">The name to check.</param>
+	private static void checkName(String name)
 	{
-	    if (!m_inSyncCollections)
+	    if (name == null)
 	    {
-	       m_propertyMap.Clear();
-	       foreach (Property property in this.propertiesField)
-	       {
-		   // With duplicate names, the property later in the list wins the map entry.
-		   m_propertyMap[property.Name] = property;
-	       }
-	       m_inSyncCollections = true;
+	        throw new ArgumentNullException("name");
 	    }
 	}
 
@@ -77,26 +66,28 @@
             return this.propertiesField.GetEnumerator();
         }
 	
-	/// <param name="name"> The property to return. </param>
-	/// <returns> The property named this. </returns>
+	/// <summary>
+	/// Looks up a property by name in the current contents of Properties.
+	/// </summary>
+	/// <param name="name"> The name of the property to return; case-sensitive. </param>
+	/// <returns> The property of that name, the last one if the list holds several, or null if
+	/// there is none. </returns>
         public Property Get(String name)
         {
-            // Rebuilds only when the counts differ; if the list is changed but keeps the same
-            // count, lookups can return stale entries.
-            if (m_propertyMap.Count != this.Properties.Count)
-            {
-                m_propertyMap.Clear();
-                foreach (Property property in this.Properties)
-                {
-                    // Add throws if the list holds two properties with the same name.
-                    m_propertyMap.Add(property.Name, property);
-                }
-            }
+            checkName(name);
+            // With duplicate names, the property later in the list wins.
+            return this.Properties.FindLast(property => property.Name == name);
+        }
 
-            Property result;
-            // Returns null for an unknown name; names are compared case-sensitively.
-            m_propertyMap.TryGetValue(name, out result);
-            return result;
+	/// <summary>
+	/// Removes every property of the given name, so that Get returns null for it afterwards.
+	/// </summary>
+	/// <param name="name"> The name of the property to remove; case-sensitive. </param>
+	/// <returns> True if a property was removed, false if there was none of that name. </returns>
+        public bool Remove(String name)
+        {
+            checkName(name);
+            return this.Properties.RemoveAll(property => property.Name == name) > 0;
         }
 	
 	/// <summary>
@@ -120,19 +111,10 @@
 
         private void internalSetProperty(Property property)
         {
-            checkSyncCollections();
-            
-	    String name = property.Name;
-            // Replacing a property removes the old one and appends the new one at the end, so
-            // order follows the most recent Set.
-            if ( m_propertyMap.ContainsKey(name) && ( m_propertyMap[name] != null ))
-	    {
-                Property existing = m_propertyMap[name];
-                m_propertyMap.Remove(name);
-	        this.propertiesField.Remove(existing);
-            }
-            m_propertyMap[name] = property;
-	    propertiesField.Add(property);
+            // Replacing a property removes every old one of that name and appends the new one at
+            // the end, so order follows the most recent Set.
+            Remove(property.Name);
+            this.Properties.Add(property);
 	}
 
         public PropertySet Clone()
@@ -154,9 +136,7 @@
 
         public PropertySet()
         {
-            m_propertyMap = new Dictionary<String, Property>();
             propertiesField = new System.Collections.Generic.List<Property>();
-            m_inSyncCollections = false;
         }
 
         public PropertySet(params Property[] properties)
@@ -193,10 +173,9 @@
             }
             set
             {
-                // The name map is not rebuilt here; Get notices the change only when the count
-                // differs.
+                // The list is kept, not copied; lookups by name read it from here on, including
+                // any later change the caller makes to it.
                 this.propertiesField = value;
-                m_inSyncCollections = false;
             }
         }
 
